ClusterablePin4MouseLeave keeps a handler as many times as it is added, while the click, double-click, drag-start and drag events beside it hold each handler at most once. A form that hooks all of them again on reload therefore has its mouse leave code run twice per notification and must remove it twice. Let an application choose, per collection, that mouse leave also holds each handler only once. Turning this on should also collapse repeats already held, keeping the order of first additions. The default must stay as it is today, since existing code may rely on repeats.

The add accessor of ClusterablePin4MouseLeave passes its snapshot and the incoming value straight to Delegate.Combine, and Combine never looks for an equal entry. Adding a handler twice therefore gives a list with two entries. The comment at the top of the file says this openly: the locked events hold each handler at most once, while mouse leave accepts the same handler repeatedly. Nothing lets an application pick the other behaviour, so code that wires up all the pin events in one routine gets a different result for this one when the routine runs again.

Take a handler H added twice. Under the present lines the field goes from null to H and then to H+H, and a single remove leaves H behind. With the setting on, the second add finds H in the snapshot and returns, the field stays at H, and a single remove leaves null. With the setting off, both sequences give exactly what they give now.

Making mouse leave reject repeats unconditionally would be shorter, but it would silently alter results for anyone who balances two adds with two removes: the first remove would already stop the notification. So I want an opt-in boolean property that starts out false. The Windows Forms Map builds the collection from a bridge alone, and a property with a false default leaves that constructor call untouched. I name it IgnoreRepeatedClusterablePin4MouseLeaveHandlers; it is long, but it says which event it governs and what happens to a repeat.

I also consider moving mouse leave under dvb, the lock the other four events share. That would make the membership test trivial, but it would give up the lock-free update for every caller, including those who never touch the setting. The compare-and-swap loop can carry the test just as well, provided it sits inside the loop and looks at original on each pass. If two threads add H at the same moment, one exchange wins, the loser retries with the newer list, sees H there and returns. A test made once before the loop would miss that case.

Turning the setting on after handlers are attached needs a decision. If it affected only later adds, a list already holding H+H would go on calling H twice, and the property would be claiming something untrue. So the setter also reduces the current list, in a small private method with the same retry shape. For H1+H2+H1 it takes the invocation list, applies Distinct and combines the outcome into H1+H2, so the first position of each handler decides the order. An empty list is simply left null. Turning the setting off restores nothing; it only allows repeats again from then on.

One race remains. An add on another thread can read the flag as false, and then publish its repeat after the setter has finished reducing the list. Closing that would mean a common lock for the flag and the list, which is the cost I have just declined. Marking the flag volatile makes a new value promptly visible to other threads, and the property's comment can tell users to set it before other threads add handlers. That seems proportionate for a choice normally made once at start-up.

Null and multicast values deserve a glance. A null value is not found in any invocation list, so it still reaches Combine, which returns the list unchanged. A value that itself bundles several handlers is compared as a whole against single entries, so it is not recognised as a repeat on add. I accept this for the setting and mention it in the property's comment, because picking such a bundle apart would go beyond ignoring the same handler.

Tests should pin down the default first: two adds, one remove, and the handler still runs once. With the setting on, two adds run the handler once and one remove silences it. A list of H1, H2, H1 should run H1 then H2 after the setting is turned on. Two separately created delegates for the same method on the same instance should count as one handler, while the same method on two instances should count as two. The file comment also has to name the exception, since its flat statement about mouse leave stops being true.

@@ -3,7 +3,8 @@
  * one private delegate field per event. Mouse leave updates its field without a lock, through a
  * compare-and-swap retry loop. Click, double-click, drag-start and drag all take one shared lock,
  * so their adds and removes run one at a time. Those locked events hold each handler at most once,
- * while mouse leave accepts the same handler repeatedly.
+ * while mouse leave accepts the same handler repeatedly unless
+ * IgnoreRepeatedClusterablePin4MouseLeaveHandlers is set.
  */
 using System.Linq;
 using System;
@@ -23,6 +24,27 @@
         /// </summary>
         private readonly object dvb = new object();
 
+        private volatile bool ignoreRepeatedClusterablePin4MouseLeaveHandlers;
+
+        /// <summary>
+        /// When true, ClusterablePin4MouseLeave ignores a handler that it already holds. Turning it
+        /// on also drops the repeats held so far. The default is false. Set it before other threads
+        /// add handlers, as an add already under way may still store a repeat. A delegate that
+        /// combines several handlers is not recognised as a repeat when it is added.
+        /// </summary>
+        public bool IgnoreRepeatedClusterablePin4MouseLeaveHandlers
+        {
+            get { return this.ignoreRepeatedClusterablePin4MouseLeaveHandlers; }
+            set
+            {
+                this.ignoreRepeatedClusterablePin4MouseLeaveHandlers = value;
+                if (value)
+                {
+                    this.DropRepeatedClusterablePin4MouseLeaveHandlers();
+                }
+            }
+        }
+
         public event EventHandler<FeatureMouseEventArgs> ClusterablePin4MouseLeave
         {
             add
@@ -34,6 +56,12 @@
                 do
                 {
                     original = current;
+                    // Tested on every pass, so a handler that another thread has just published
+                    // counts as held too.
+                    if (this.ignoreRepeatedClusterablePin4MouseLeaveHandlers && original != null && original.GetInvocationList().Contains(value))
+                    {
+                        return;
+                    }
                     EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
                     // CompareExchange returns the field's prior value, and a mismatch with the
                     // snapshot means another thread won, so the loop retries on the newer list.
@@ -59,6 +87,25 @@
                 while ((object)current != (object)original);
             }
         }
+        /// <summary>
+        /// Reduces the mouse leave list to one entry per handler, in the order of first additions.
+        /// </summary>
+        private void DropRepeatedClusterablePin4MouseLeaveHandlers()
+        {
+            EventHandler<FeatureMouseEventArgs> current = this.clusterablePin4MouseLeaveHandler;
+            EventHandler<FeatureMouseEventArgs> original;
+            do
+            {
+                original = current;
+                if (original == null)
+                {
+                    return;
+                }
+                EventHandler<FeatureMouseEventArgs> distinct = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original.GetInvocationList().Distinct().ToArray());
+                current = Interlocked.CompareExchange(ref this.clusterablePin4MouseLeaveHandler, distinct, original);
+            }
+            while ((object)current != (object)original);
+        }
         public event EventHandler<FeatureMouseClickEventArgs> ClusterablePin4MouseClick
         {
             add
